A future cover recommendation can leave more than one matching lump sum product behind. When several active allowed options produce a product with the expected standalone code, each one is initialised and stays on its contract. Only the last one is returned and stored as the recommendation's agreement, so the others sit there unreferenced and duplicate the cover. Callers that want a single product need a way to ask for exactly that: only the product behind the returned agreement survives, and the other matches are cleaned up like any rejected product. The current behaviour must remain the default.

Today `Instantiate` clears `ProductsAvailable` and walks `Info.AllowedOptions` in reverse, skipping inactive entries. For each option it calls the per-option `Instantiate` overload. When that yields an agreement, it takes the parent `RiskProduct` and compares its product code with the expected lump sum code. That code is `SA_LIFE_FCD_STANDALONE`, or `SA_LIFE_FCC_STANDALONE` when the need already has an Income selected recommendation. A product that matches is passed to `InitializeProduct` and its agreement is assigned to `rtnAgreement`. A product that does not match is removed from its `Contract` and deselected. After the loop, a non-null `rtnAgreement` is stored in `Agreement` and returned.

The gap is in the matching branch. Nothing stops a second or third match from also being kept. `rtnAgreement` is simply overwritten, so the product from the earliest allowed option (the last one visited) is returned. The products from later options stay selected on their contracts, fully initialised, even though the recommendation no longer points at them. With two active options A and B in that order and no Income recommendation, both producing the FCD standalone product, the loop visits B and then A. Both products are initialised and kept, and A's agreement is returned. The contract ends up with two FCD standalone products but only one is tracked.

I do not want to change this silently, because some configuration may rely on every matching product being present. So I add a public boolean option on the class that defaults to false. Left at false, every path behaves exactly as it does now. The resolver registers this type under "FutureCover" and callers obtain it that way, so nothing they do today changes. Set to true, only the product behind the returned agreement remains and every other match is removed and deselected.

The obvious shortcut would be to stop the loop at the first match. That is wrong for two reasons. The comment says the reverse order exists so product links get checked, and breaking early would skip instantiating the remaining options. It would also change which agreement is returned, from A's to B's in the example. Instead I let the loop run unchanged and collect the matched products in a local list. After the loop, if the option is on and something was returned, I remove every collected product except the one whose agreement is `rtnAgreement`. I find that product with `rtnAgreement.GetParent<RiskProduct>()`, the same call the loop already uses. This keeps the returned agreement identical in both modes.

Removal must behave exactly like the existing rejection path: detach from the parent contract's `Products`, then `Deselect()`. Rather than copy those three lines, I move them into a small private static helper and call it from the else branch and from the new cleanup. The else branch keeps its comment and its effect. The file header says any other product is removed, so I extend it to describe the option.

Edge cases: if nothing matches, `rtnAgreement` stays null and the cleanup is skipped. The non-matching products were already removed inside the loop, as before. If exactly one product matches, the list holds only the kept product and nothing extra is removed. The extra products were already passed to `InitializeProduct` before being dropped. That is harmless because they leave their contract and are deselected, the same state a rejected product ends in. I iterate my own list, not `contract.Products`, so removing from the contract while looping is safe.

With the option set to true, the A/B example gives this: B's product is initialised, then A's. After the loop, B's product is removed from its contract and deselected, and A's agreement is returned and stored in `Agreement` as before. With the option false, the outcome matches today: both products stay and A's agreement is returned.

A test should pin down three cases, each with two active options whose products both match. With the option off, both products remain on their contracts and the earliest option's agreement is returned. With it on, only that product remains, and the other is deselected and absent from its contract's `Products`. A third case mixes one matching and one non-matching product: the non-matching one is removed in both modes and the returned agreement is unchanged.

@@ -3,7 +3,8 @@
  * last to first. It keeps only products whose code matches the expected standalone code. Matching
  * products are initialized and their agreement is kept, and the last match is returned and stored
  * as Agreement. Any other product created along the way is removed from its contract and
- * deselected.
+ * deselected. When KeepOnlyReturnedProduct is set, matching products other than the one behind
+ * the returned agreement are removed and deselected as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,17 @@
 	[AllowParent(typeof(Need))]
 	public class FutureCoverRecommendation : LumpsumRecommendation
 	{
+		/// <summary>
+		/// When true, only the product behind the returned agreement is kept; any other product that
+		/// also matched the expected standalone code is removed from its contract and deselected.
+		/// Defaults to false, which keeps every matching product.
+		/// </summary>
+		public bool KeepOnlyReturnedProduct { get; set; }
+
 		public override Agreement Instantiate(WorkItem workItem, IEnumerable<ContractingPartyItem> contractingParties, PartyCore lifeCovered, Need need, int adviceContractId)
 		{
 			Agreement rtnAgreement = null;
+			List<RiskProduct> matchedProducts = new List<RiskProduct>();
 
 			ProductsAvailable.Clear();
 			//we need to search in reverse order to make sure productlinks are checked
@@ -47,15 +56,14 @@
 					if (newProduct.Info.ProductCode == lumpSumCode)
 					{
 						InitializeProduct(newProduct, need);
+						matchedProducts.Add(newProduct);
 
 						rtnAgreement = newAgree;
 					}
 					else
 					{
 						//Remove the lumpsum agreements that was not validated.
-						Contract contract = newProduct.GetParent<Contract>();
-						contract.Products.Remove(newProduct);
-						newProduct.Deselect();
+						RemoveProduct(newProduct);
 					}
 				}
 			}
@@ -63,9 +71,26 @@
 			if (rtnAgreement != null)
 			{
 				Agreement = rtnAgreement;
+
+				if (KeepOnlyReturnedProduct)
+				{
+					//Remove the matching lumpsum products that are not behind the returned agreement.
+					RiskProduct keptProduct = rtnAgreement.GetParent<RiskProduct>();
+					foreach (RiskProduct extraProduct in matchedProducts.Where(p => p != keptProduct))
+					{
+						RemoveProduct(extraProduct);
+					}
+				}
 			}
 
 			return rtnAgreement;
 		}
+
+		private static void RemoveProduct(RiskProduct product)
+		{
+			Contract contract = product.GetParent<Contract>();
+			contract.Products.Remove(product);
+			product.Deselect();
+		}
 	}
 }
